Reading a price matrix file gives results that depend on element order and on which file was read before. Once a param has been seen, every later element adds a price row, so a details element placed after the prices shows up as an all-zero row. Attributes on later elements can also overwrite the matrix's own id or description, and a file with no details leaves GetMatrixDetails returning the previous matrix's. Each param should give exactly one row, the details should come only from the details element, and GetMatrixDetails should return null when the latest file has none. Correctly formed files must read as before.

The parser decides what an element means with two flags, isColors and isDetails, declared ahead of the read loop. The first param turns one on, the first details turns the other on, and nothing turns them off. From then on the question asked at the bottom of the loop is not whether this element is a price or a details element, but whether one has been met at some point. That is the root of the trouble, and the comment above the flags says as much.

The values compound it. color, breakPoint and price start at 0 for every element, while id, description and maxColors live outside the loop and keep whatever they were last given. So a later element that has nothing to do with prices still yields a PrintDetailDto full of zeros, and a later element that happens to carry an id attribute changes the details, because the dto is rebuilt from the carried values each time.

Take a file whose children are a param with color 1, break-point 48 and price 3, followed by a details element with id "A" and maxcolors 6. At present the param adds a row (1, 48, 3), then the details element finds isColors still true and adds (0, 0, 0). The list has two rows, one of them a zero price at a zero break point. With each element judged by its own name, the list has just (1, 48, 3) and the details hold "A", a null description and 6.

Now the other order: details with id "A" first, then a param with id "p1" and the same price attributes. The row is right today, but the attribute loop also stores "p1" in the shared id, and since isDetails is still on, the dto is rebuilt with "p1" as the matrix id. When only the details element feeds the details, the id stays "A" and the param's id attribute has no effect.

The third fault is in the static field. mdto is only assigned when a details element has been seen, and nothing clears it beforehand. Read a matrix with details, then one without, and GetMatrixDetails hands back the first matrix's details as though they belonged to the second. MatrixCache calls Parse and then GetMatrixDetails straight after it, so it would pair one file's price rows with another file's description with no sign that anything went wrong.

The smallest repair would be to reset both flags at the top of each element. That removes the phantom rows, but the outer id, description and maxColors would still leak between elements, and one attribute loop would go on collecting two unrelated sets of values. I prefer to drop the flags and let the name choose the work: a details element goes to a small private method, ReadDetails, that owns its three values; anything that is not a param is passed over; and what remains of the loop body deals with price attributes alone.

For the stale field I set mdto to null at the very start of Parse, before the reader is created. Clearing it just before the loop would look tidier, but a file that cannot be opened, or that fails before its first element, would then leave the old details in place. Clearing first means that whatever GetMatrixDetails returns after a Parse, successful or not, was never taken from an earlier file. If a bad price stops the read halfway, the details already read from that same file may remain, which is also how it works today.

Returning the details together with the rows would be a cleaner design than a static field, but callers depend on Parse returning an IList and on GetMatrixDetails afterwards, so both signatures stay. The field therefore remains shared, and two threads parsing at once can still disturb each other; clearing it early adds a moment when one of them could see null. That weakness belongs to the existing arrangement, and I only take care that the header comment describes the field correctly, including the null case.

The null result is the one thing a caller has to be ready for. It is not entirely new, since the static field starts out null and a first file without details already gives that answer. Whether MatrixCache uses the details without checking still has to be confirmed. I would rather have a missing details element fail at that point than silently carry the wrong matrix's name, and the matrix files probably all have the element anyway.

Skipping elements with other names needs one assumption checked: that prices really are written on param elements. Today a price on some differently named element after the first param also becomes a row. I read that as a by-product of the sticky flag rather than a supported layout, but the existing matrix files should be looked over for it. Attributes that belong to the other kind of element are no longer converted either, so a malformed maxcolors on a param stops being an error.

Moving on with continue is safe for the reader. After the attributes have been walked, the reader stands on the last attribute, and the next Read goes on to the following node, exactly as at present. Conversions are untouched: maxcolors, color and break-point still go through Convert.ToInt16 and price through Convert.ToDouble. A param with no price attributes at all still gives a row of zeros, because it is a param and the request is one row for each. If a file holds several details elements the last one still wins, but it no longer inherits a description from the one before it.

Tests should pin down order and isolation. A normal file with details first and several params should give the same rows in the same order and the same details as now. The same content with details last should give equal results. An unrelated element after the params should add nothing, an id on a param should leave the matrix id alone, and parsing a complete file followed by one without details should leave GetMatrixDetails returning null. A last case should parse a good file, then a path that does not exist, and check that the exception still comes out and the details are null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads a price matrix XML file into a list of PrintDetailDto. As a side effect, it stores a
  * MatrixDetailDto in a static field that GetMatrixDetails returns afterwards. Parse must be called
- * before GetMatrixDetails. That field holds the result of the most recent Parse and is shared by
- * all callers.
+ * before GetMatrixDetails. That field belongs to the most recent Parse and is shared by all
+ * callers. It is null when the file of that Parse has no details element.
+ * Each param element gives one PrintDetailDto. Elements other than param and details are skipped.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 		{
 			XmlTextReader reader = null;
 			IList prices = new ArrayList();
+
+			// Forget the details of the previous file, so they are never taken for this one's.
+			mdto = null;
 			
 			try 
 			{
@@ -30,18 +34,8 @@
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				reader.MoveToContent();
 
-				// Both flags turn on at the first param or details element and stay on, so each
-				// later element also adds a price entry or rebuilds the details dto.
-				bool isColors = false;				
-				bool isDetails = false;
-
-				
-				// id, description and maxColors live outside the loop and keep their last values
-				// across elements, whereas color, breakPoint and price below reset to 0 for each
-				// element.
-				String id = null;
-				String description = null;
-				int maxColors = 0;
+				// Each element is read on its own, by its name. No value carries over from one
+				// element to the next, so the order of param and details does not matter.
 
 
 				while(reader.Read())
@@ -49,13 +43,14 @@
 					if(reader.NodeType == XmlNodeType.Element)
 					{
 						
-						if(reader.Name.Equals("param"))
-						{
-							isColors=true;
-						}
 						if(reader.Name.Equals("details"))
 						{
-							isDetails = true;							
+							mdto = ReadDetails(reader);
+							continue;
+						}
+						if(!reader.Name.Equals("param"))
+						{
+							continue;
 						}
 
 										 
@@ -65,18 +60,6 @@
 
 						while(reader.MoveToNextAttribute())
 						{
-							if(reader.Name.Equals("id"))
-							{
-								id = reader.Value.Trim();
-							}
-							if(reader.Name.Equals("description"))
-							{
-								description = reader.Value.Trim();
-							}
-							if(reader.Name.Equals("maxcolors"))
-							{
-								maxColors = Convert.ToInt16(reader.Value.Trim());
-							}
 							if(reader.Name.Equals("color"))
 							{
 								color = Convert.ToInt16(reader.Value.Trim());		
@@ -90,17 +73,10 @@
 								price = Convert.ToDouble(reader.Value.Trim());
 							}							
 						}
-						if(isColors)
-						{
-							// For example, color="2" break-point="48" price="3.5" yields
-							// PrintDetailDto(2, 48, 3.5).
-							PrintDetailDto pdto = new PrintDetailDto(color, breakPoint, price);
-							prices.Add(pdto);
-						}
-						if(isDetails)
-						{							
-							mdto = new MatrixDetailDto(id, description, maxColors);							
-						}
+						// For example, color="2" break-point="48" price="3.5" yields
+						// PrintDetailDto(2, 48, 3.5).
+						PrintDetailDto pdto = new PrintDetailDto(color, breakPoint, price);
+						prices.Add(pdto);
 					}
 				}
 			} 
@@ -116,5 +92,31 @@
 			return mdto;
 		}
 
+		// Builds the details dto from the attributes of the details element the reader is on.
+		// Without the matching attribute, id and description are null and maxColors is 0.
+		private static MatrixDetailDto ReadDetails(XmlTextReader reader)
+		{
+			String id = null;
+			String description = null;
+			int maxColors = 0;
+
+			while(reader.MoveToNextAttribute())
+			{
+				if(reader.Name.Equals("id"))
+				{
+					id = reader.Value.Trim();
+				}
+				if(reader.Name.Equals("description"))
+				{
+					description = reader.Value.Trim();
+				}
+				if(reader.Name.Equals("maxcolors"))
+				{
+					maxColors = Convert.ToInt16(reader.Value.Trim());
+				}
+			}
+			return new MatrixDetailDto(id, description, maxColors);
+		}
+
 	}
 }
